The guarantor mapping only returns one flat list. Code that loads guarantors for several staff loan requests with one query must sort the rows out itself, or run one query per request. We want the guarantors keyed by StaffLoanRequestFK, under the name StaffLoanRequestGuarantorByRequest, from a reader or from an already loaded list, plus a blocking StaffLoanRequestGuarantorByRequest_X that takes SQL. Rows must keep their order within each request, none may be dropped, and null must stay distinct from empty. The existing methods must return exactly what they do today.

The mapping today has one shape of result. The reader overload walks the rows with rdr.Read() and returns a List of StaffLoanRequestGuarantor, and StaffLoanRequestGuarantor_X does the same from SQL through Utils.W. Each row already carries StaffLoanRequestFK, the key that says which loan request the guarantor stands for, but nothing here uses it to organise the result. For a single request that is fine. For a query that covers many requests, the caller gets the guarantors of all of them mixed in one list.

Take a reader that gives three rows: entry 1 for request 7, entry 2 for request 9, entry 3 for request 7. The present code returns a list of entries 1, 2, 3, and finding the guarantors of request 7 means scanning all of it. With the grouped form, key 7 holds entries 1 and 3 in that order and key 9 holds entry 2. The flat call still returns 1, 2, 3, because its statements do not change.

I build the groups from the finished list and not inside the read loop. The alternative is a second loop over the reader with its own object initializer, or pulling the initializer out into a shared helper. The first duplicates every column and lets the two mappings drift apart; the second moves a lot of working code for no gain in behaviour. Going through the existing reader overload keeps one mapping and one using block, so the reader is already disposed when grouping starts, and a mapping exception surfaces just as it does now.

The list overload is public for a practical reason. Code that has already awaited its rows holds a list, not a reader, and should be able to group it without another query. It also makes the grouping rule easy to test, since no database is needed. The reader overload and the _X variant are then one line each, and _X goes through Utils.W exactly as its flat counterpart does.

Null needs care. The reader overload returns null for a null reader and an empty list for a reader without rows, and its comment makes that difference deliberate. The grouped overloads keep it: a null list gives null, an empty list gives an empty dictionary. Turning null into an empty dictionary would hide a missing reader from code that checks for one, so I extend the comment at that check to say that the grouped variants pass the null on.

The other edge is a row whose staff_loan_requestfk is NULL. The mapping reads it as 0 through the default passed to Utils.GetDBInt32, so such a row lands under key 0 when grouped. I keep it there instead of skipping it, because silently losing a guarantor is worse than having an odd key, and the flat list contains that row too. A note beside the assignment records this, since the default now has a visible effect on the keys. Nor do I filter on anything else, such as WasRepaidPromptly; which rows belong in the result remains up to the query.

A request with no guarantor rows has no key at all, because the grouping only knows the requests it meets. Callers should therefore use TryGetValue and not the indexer, and the summary says so. I cannot add empty groups without a list of request ids, which would be a different call. The order of the dictionary's keys is not promised either; only the order inside each group is, and it follows from appending each row as the list is walked.

Tests should pin the three-row example above, including that interleaved requests keep their order, then a null list, an empty list, and two rows with key 0 that end up together. One check that the groups hold the same objects as the list, with equal total counts, covers the promise that nothing is dropped. It still has to be checked that no other part of the partial class DTO already uses the new names, and that StaffLoanRequestFK is a plain int, as it probably is given how it is filled.

@@ -30,6 +30,14 @@
         }
 
         /// <summary>
+        /// Blocking variant of the grouped mapping, for SQL that covers several loan requests.
+        /// </summary>
+        public static Dictionary<int, List<StaffLoanRequestGuarantor>> StaffLoanRequestGuarantorByRequest_X(string sql)
+        {
+            return StaffLoanRequestGuarantorByRequest(Utils.W(sql));
+        }
+
+        /// <summary>
         /// Maps each row to a StaffLoanRequestGuarantor in reader order. The reader is always
         /// disposed, even when mapping throws.
         /// </summary>
@@ -37,7 +45,8 @@
         {
             using (rdr)
             {
-                // A null reader yields null, not an empty list.
+                // A null reader yields null, not an empty list. The grouped variants pass
+                // that null on, so a missing reader stays distinct from a query without rows.
                 if (rdr == null) return null;
                 List<StaffLoanRequestGuarantor> result = new List<StaffLoanRequestGuarantor>();
                 while (rdr.Read())
@@ -48,6 +57,7 @@
                     StaffLoanRequestGuarantor dto = new StaffLoanRequestGuarantor
                     {
                         EntryID = Utils.GetDBInt32(rdr[DB.entry_id], 0),
+                        // NULL reads as 0, so the grouped variants file such rows under key 0.
                         StaffLoanRequestFK = Utils.GetDBInt32(rdr[DB.staff_loan_requestfk], 0),
                         GuarantorFK = Utils.GetDBInt32(rdr[DB.guarantorfk], 0),
                         WasRepaidPromptly = Utils.GetDBBool(rdr[DB.was_repaid_promptly], false),
@@ -66,5 +76,36 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Maps the reader through the list overload, which disposes it, then groups the rows
+        /// by StaffLoanRequestFK.
+        /// </summary>
+        public static Dictionary<int, List<StaffLoanRequestGuarantor>> StaffLoanRequestGuarantorByRequest(SqlDataReader rdr)
+        {
+            return StaffLoanRequestGuarantorByRequest(StaffLoanRequestGuarantor(rdr));
+        }
+
+        /// <summary>
+        /// Groups loaded guarantors by StaffLoanRequestFK, keeping every row and the list order
+        /// within each request. A null list yields null. A request without guarantors has no
+        /// key, so look requests up with TryGetValue.
+        /// </summary>
+        public static Dictionary<int, List<StaffLoanRequestGuarantor>> StaffLoanRequestGuarantorByRequest(List<StaffLoanRequestGuarantor> guarantors)
+        {
+            if (guarantors == null) return null;
+            Dictionary<int, List<StaffLoanRequestGuarantor>> groups = new Dictionary<int, List<StaffLoanRequestGuarantor>>();
+            foreach (StaffLoanRequestGuarantor dto in guarantors)
+            {
+                List<StaffLoanRequestGuarantor> rows;
+                if (!groups.TryGetValue(dto.StaffLoanRequestFK, out rows))
+                {
+                    rows = new List<StaffLoanRequestGuarantor>();
+                    groups.Add(dto.StaffLoanRequestFK, rows);
+                }
+                rows.Add(dto);
+            }
+            return groups;
+        }
     }
 }
